The absolute and the relative amplitude limits of a spurious range each have their own "Same" flag, but a single shared callback keeps both pairs equal and never looks at either flag. When one pair is tied and both limits change in the same update, the pair that is not tied can lose a start or stop value the user entered. Each flag must govern only its own pair, and a pair whose flag is off must never be adjusted. Limit names, ranges, defaults, saved state and the behaviour of a tied pair stay as they are; the hidden, unsaved helper cell may change.

The range holds two amplitude limits, absolute and relative, and each has a start cell, a stop cell and a flag that asks for the two to be equal. Today those six cells are loose fields, and one hidden cell, m_limitsSameCell, serves both limits. LimitDependencies hangs a pair on that cell when its flag goes on and takes the pair off when the flag goes off. The copying itself happens in UpdateLimitsSame, which is the update function of the hidden cell.

The trouble is that the links are kept per pair while the callback is not. UpdateLimitsSame asks four questions in a row: did m_absStop change, did m_absStart change, did m_relStop change, did m_relStart change. Every yes leads to a copy onto the partner cell. Neither m_absEqual nor m_relEqual is read anywhere in that method, so it silently assumes that a reported change can only belong to a pair that is linked.

That assumption is weak. CellChangeReasonIncludes is called on the database with a cell and a reason, and it is not told which cell is asking, so it probably answers for any cell that changed in the current pass. If that is so, one linked pair is enough to wake the callback, and the callback then treats the other pair as linked too. Even if the query turns out to be narrower, the rule that a flag governs only its own limit ought to be readable in the code and not rest on how the database answers.

Take an example with the absolute flag on and the relative flag off. The absolute limits are both -50 and the relative limits are both -30. One pass sets the absolute start to -40 and the relative start to -20. The callback runs because m_absStart is linked and correctly brings the absolute stop to -40. It then finds m_relStart changed and writes -20 into m_relStop, although nobody asked for the relative limits to match. With the new code the absolute pair ends at -40 and -40, and the relative pair at -20 and -30.

A second case is worse, because it destroys something typed in. With the same flags, one pass sets the absolute stop to -40, the relative start to -20 and the relative stop to -10. The stop check comes first, so m_relStart is overwritten with -10 and the sloped relative limit becomes flat. Afterwards the new code leaves -20 and -10 alone, because the callback of the absolute pair holds no reference to the relative cells at all.

The smallest remedy would be to put a flag test in front of each of the four checks. That would stop the wrong copies, but it keeps two unrelated limits in one method and one hidden cell, and the absolute and relative halves would still be written out twice. The creation code shows the same doubling: two blocks that differ only in cell names, factory, default value and label. I prefer to give each limit one object that owns its cells and its linking rule.

So I introduce a private nested class, LimitPair, with the start, stop and flag cells and a constraint cell of its own. UpdateLinks takes over the work of LimitDependencies, along with the test in Update that the flag really changed value. KeepSame takes over from UpdateLimitsSame, but for a single pair. The range holds two instances, m_absLimits and m_relLimits, and Update simply calls UpdateLinks on both of them.

KeepSame also returns at once when the flag of its pair is off. Separate constraint cells already remove the cross-talk, so this guard covers a different moment. If the flag goes off in the same pass in which a limit is edited, the constraint might run before the range's Update has dropped the links. The present code would copy in that order; the new code reads the flag and leaves both values alone, which is what switching the flag off means.

For a pair that is tied, the outcome has to stay what it is now. Switching the flag on still links stop and then start, and then copies the start value into the stop. If both limits of a tied pair change together, the stop wins today: its value goes to the start first, and the following start check only copies the same number back. I write this as an if with an else if, which keeps that precedence and drops the copy that does nothing.

Cell identity matters because limit values are saved. The names absStart, absStop, absEqual, relStart, relStop and relEqual stay, as do their labels, the false default of both flags and NotifyParent being false on all six. They are added as children in the same order, ahead of the mask cell. The constraint cells are still added last, after the CISPR mode cell, so the visible children keep their positions relative to each other.

The hidden cell does change: "constraint" gives way to "absConstraint" and "relConstraint". Like the present one, both are marked as not savable, not touchable and not defaultable, so the new names should not appear in saved state. Nothing in the program should be looking the old cell up by name, since it only carries dependencies, but a quick search for that string is worth doing before this goes in.

The public properties keep their names and types and hand out the cells held by the pairs. The cell that owns the ranges casts the start and stop limits to Cell and makes its own change tracking depend on them, and that works as before because they are the same kinds of cells. I create the two LimitPair objects in field initialisers and fill them in CreateChildren, so a property read before the children exist still returns null and does not throw.

The range itself must go on depending on both flags, because Update is where the links are rewired. The two MakeDependentOn calls therefore now name the flag cell of each pair. The m_cisprMode dependency next to them is left alone, and the CISPR check that follows in Update is not touched either. The factories for the start and stop cells are still called with the same names and initial values, so ranges and step sizes come from the same place as before.

A test should pin down the independence of the pairs first: tie one, change both limits in one pass, and check that the untied pair keeps exactly what was set, then repeat with the roles swapped. It should also cover switching a flag on with different values, where the stop takes the start value, editing either end of a tied pair, changing both ends at once, where the stop value prevails, and switching the flag off together with an edit. A save and recall with one flag on is a sensible last case, since that is probably the most common way for many limits to change together.

@@ -43,6 +43,107 @@
             }
         }
 
+        /// <summary>
+        /// One amplitude limit: its start and stop cells, the flag that asks for them to be equal,
+        /// and the helper cell that keeps them equal. The absolute and the relative limit each have
+        /// their own pair, so neither can act on the cells of the other.
+        /// </summary>
+        private class LimitPair
+        {
+            private InstrumentStateDatabase m_db;
+            private NumericCell m_start, m_stop;
+            private BooleanCell m_equal;
+            private BooleanCell m_constraint;
+
+            /// <summary>
+            /// The cells are null until Create has run.
+            /// </summary>
+            public NumericCell Start { get { return m_start; } }
+            public NumericCell Stop { get { return m_stop; } }
+            public BooleanCell Equal { get { return m_equal; } }
+
+            /// <summary>
+            /// Helper cell that is not saved, touched or defaulted. It only carries the
+            /// dependencies that UpdateLinks adds, so that KeepSame runs when a linked limit
+            /// changes.
+            /// </summary>
+            public BooleanCell Constraint { get { return m_constraint; } }
+
+            /// <summary>
+            /// Takes over the two limit cells and builds the flag and the helper cell. The caller
+            /// adds all of them as children.
+            /// </summary>
+            public void Create(InstrumentStateDatabase db, NumericCell start, NumericCell stop,
+                string equalName, string equalDisplayName, string constraintName)
+            {
+                m_db = db;
+
+                m_start = start;
+                m_start.NotifyParent = false;
+                m_stop = stop;
+                m_stop.NotifyParent = false;
+
+                m_equal = new BooleanCell(db, equalName, false, false);
+                m_equal.SetDisplayAttributes(equalDisplayName);
+                m_equal.NotifyParent = false;
+
+                // Created without any dependencies; UpdateLinks attaches or detaches the limit
+                // cells when the flag changes.
+                m_constraint = new BooleanCell(db, constraintName, false, false);
+                m_constraint.Savable = false;
+                m_constraint.Touchable = false;
+                m_constraint.Defaultable = false;
+                m_constraint.UpdateFunction = KeepSame;
+            }
+
+            /// <summary>
+            /// Does nothing unless the flag changed value. Turning the flag on links both limits to
+            /// the helper cell and copies start into stop. Turning it off removes both links, so
+            /// the limits can differ again.
+            /// </summary>
+            public void UpdateLinks()
+            {
+                if (!m_db.CellChangeReasonIncludes(m_equal, ChangeReason.ValueChanged))
+                {
+                    return;
+                }
+
+                if (m_equal.Value)
+                {
+                    m_constraint.MakeDependentOn(m_stop);
+                    m_constraint.MakeDependentOn(m_start);
+                    m_stop.ValueDecimal = m_start.ValueDecimal;
+                }
+                else
+                {
+                    m_constraint.RemoveDependencyOn(m_stop);
+                    m_constraint.RemoveDependencyOn(m_start);
+                }
+            }
+
+            /// <summary>
+            /// Copies whichever limit changed onto the other one. For example, setting the stop to
+            /// -40 sets the start to -40. When both changed together, the stop value wins.
+            /// </summary>
+            private void KeepSame(Cell _cell)
+            {
+                // The flag may have been turned off in this same pass, before the links are gone.
+                if (!m_equal.Value)
+                {
+                    return;
+                }
+
+                if (m_db.CellChangeReasonIncludes(m_stop, ChangeReason.ValueChanged))
+                {
+                    m_start.ValueDecimal = m_stop.ValueDecimal;
+                }
+                else if (m_db.CellChangeReasonIncludes(m_start, ChangeReason.ValueChanged))
+                {
+                    m_stop.ValueDecimal = m_start.ValueDecimal;
+                }
+            }
+        }
+
         #region Member Variables
         NumericCell m_vbw;
         /// <summary>
@@ -67,10 +168,12 @@
         NumericCell m_spurThreshold;
         NumericCell m_spurExcursion;
         EnumCell<DetectorType> m_detectorExternal, m_detector_NonCISPR, m_detector_CISPR;
-        NumericCell m_absStart, m_absStop;
-        BooleanCell m_absEqual;
-        NumericCell m_relStart, m_relStop;
-        BooleanCell m_relEqual;
+        /// <summary>
+        /// The absolute and relative limits. The pairs exist from the start, but CreateChildren
+        /// fills in their cells.
+        /// </summary>
+        private readonly LimitPair m_absLimits = new LimitPair();
+        private readonly LimitPair m_relLimits = new LimitPair();
         EnumCell<LimitType> m_limitSelection;
         /// <summary>
         /// Frequency range limits and the initial start and stop frequencies, filled once by
@@ -93,11 +196,6 @@
         /// ChangeCISPRMode.
         /// </summary>
         BooleanCell m_cisprMode;
-        /// <summary>
-        /// Helper cell that is not saved, touched or defaulted. It only carries the dependencies
-        /// that LimitDependencies adds, so that UpdateLimitsSame runs when a linked limit changes.
-        /// </summary>
-        BooleanCell m_limitsSameCell;
         #endregion
 
         /// <summary>
@@ -125,12 +223,12 @@
         public INumericParameter SpurAbsoluteThreshold { get { return m_spurThreshold; } }
         public INumericParameter SpurExcursion { get { return m_spurExcursion; } }
         public IEnumParameter<DetectorType> Detector { get { return m_detectorExternal; } }
-        public INumericParameter AbsoluteLimitStart { get { return m_absStart; } }
-        public INumericParameter AbsoluteLimitStop { get { return m_absStop; } }
-        public IBooleanParameter AbsoluteLimitsEqual { get { return m_absEqual; } }
-        public INumericParameter RelativeLimitStart { get { return m_relStart; } }
-        public INumericParameter RelativeLimitStop { get { return m_relStop; } }
-        public IBooleanParameter RelativeLimitsEqual { get { return m_relEqual; } }
+        public INumericParameter AbsoluteLimitStart { get { return m_absLimits.Start; } }
+        public INumericParameter AbsoluteLimitStop { get { return m_absLimits.Stop; } }
+        public IBooleanParameter AbsoluteLimitsEqual { get { return m_absLimits.Equal; } }
+        public INumericParameter RelativeLimitStart { get { return m_relLimits.Start; } }
+        public INumericParameter RelativeLimitStop { get { return m_relLimits.Stop; } }
+        public IBooleanParameter RelativeLimitsEqual { get { return m_relLimits.Equal; } }
         public IEnumParameter<LimitType> LimitTypeSelection { get { return m_limitSelection; } }
         public IBooleanParameter CISPRMode
         {
@@ -289,30 +387,20 @@
             AddChild(m_detector_CISPR);
 
             // Absolute start and stop limits share the -50 default and the reference level range.
-            // Whether they are kept equal depends on m_absEqual.
-            m_absStart = CreateAbsStartStop(ISDB, "absStart", true, absLimitDefault);
-            m_absStart.NotifyParent = false;
-            AddChild(m_absStart);
-            m_absStop = CreateAbsStartStop(ISDB, "absStop", false, absLimitDefault);
-            m_absStop.NotifyParent = false;
-            AddChild(m_absStop);
-            m_absEqual = new BooleanCell(ISDB, "absEqual", false, false);
-            m_absEqual.SetDisplayAttributes("Absolute Same");
-            m_absEqual.NotifyParent = false;
-            AddChild(m_absEqual);
-
-            // Relative limits span -125 to 0 with a default of -30, and are kept equal when
-            // m_relEqual is set.
-            m_relStart = CreateRelStartStop(ISDB, "relStart", true, relLimitDefault);
-            m_relStart.NotifyParent = false;
-            AddChild(m_relStart);
-            m_relStop = CreateRelStartStop(ISDB, "relStop", false, relLimitDefault);
-            m_relStop.NotifyParent = false;
-            AddChild(m_relStop);
-            m_relEqual = new BooleanCell(ISDB, "relEqual", false, false);
-            m_relEqual.SetDisplayAttributes("Relative Same");
-            m_relEqual.NotifyParent = false;
-            AddChild(m_relEqual);
+            // Whether they are kept equal depends on the flag of their own pair.
+            m_absLimits.Create(ISDB,
+                CreateAbsStartStop(ISDB, "absStart", true, absLimitDefault),
+                CreateAbsStartStop(ISDB, "absStop", false, absLimitDefault),
+                "absEqual", "Absolute Same", "absConstraint");
+            AddLimitCells(m_absLimits);
+
+            // Relative limits span -125 to 0 with a default of -30, and are kept equal when the
+            // flag of the relative pair is set.
+            m_relLimits.Create(ISDB,
+                CreateRelStartStop(ISDB, "relStart", true, relLimitDefault),
+                CreateRelStartStop(ISDB, "relStop", false, relLimitDefault),
+                "relEqual", "Relative Same", "relConstraint");
+            AddLimitCells(m_relLimits);
 
             // Chooses which mask applies, absolute by default.
             m_limitSelection = new EnumCell<LimitType>(ISDB, "mask", LimitType.Absolute, LimitType.Absolute);
@@ -325,14 +413,9 @@
             m_cisprMode = new BooleanCell(ISDB, "cisprMode", false, false);
             AddChild(m_cisprMode);
 
-            // Created without any dependencies; LimitDependencies attaches or detaches the limit
-            // cells when an "equal" flag changes.
-            m_limitsSameCell = new BooleanCell(ISDB, "constraint", false, false);
-            m_limitsSameCell.Savable = false;
-            m_limitsSameCell.Touchable = false;
-            m_limitsSameCell.Defaultable = false;
-            m_limitsSameCell.UpdateFunction = UpdateLimitsSame;
-            AddChild(m_limitsSameCell);
+            // The hidden helper cells of the two limit pairs come last, after every exposed cell.
+            AddChild(m_absLimits.Constraint);
+            AddChild(m_relLimits.Constraint);
         }
 
         /// <summary>
@@ -342,8 +425,8 @@
         public override void CreateDependencies()
         {
             base.CreateDependencies();
-            MakeDependentOn(m_absEqual);
-            MakeDependentOn(m_relEqual);
+            MakeDependentOn(m_absLimits.Equal);
+            MakeDependentOn(m_relLimits.Equal);
             MakeDependentOn(m_cisprMode);
 
             // Both internal bandwidth cells recompute when the frequencies or the measurement
@@ -375,42 +458,11 @@
 
             // Only a real value change re-links the limits; other change reasons leave the links
             // as they are.
-            if (ISDB.CellChangeReasonIncludes(m_absEqual, ChangeReason.ValueChanged))
-            {
-                LimitDependencies(m_absEqual, m_absStart, m_absStop);
-            }
-            if (ISDB.CellChangeReasonIncludes(m_relEqual, ChangeReason.ValueChanged))
-            {
-                LimitDependencies(m_relEqual, m_relStart, m_relStop);
-            }
+            m_absLimits.UpdateLinks();
+            m_relLimits.UpdateLinks();
             if (ISDB.ParameterChangeReasonIncludes(m_cisprMode, ChangeReason.ValueChanged))
             {
                 ChangeCISPRMode(m_cisprMode.Value);
-            }
-        }
-
-        /// <summary>
-        /// Runs through m_limitsSameCell. It copies whichever limit changed onto the other one, so
-        /// editing either start or stop keeps the pair equal. For example, setting absStop to -40
-        /// sets absStart to -40.
-        /// </summary>
-        private void UpdateLimitsSame(Cell _cell)
-        {
-            if (ISDB.CellChangeReasonIncludes(m_absStop, ChangeReason.ValueChanged))
-            {
-                m_absStart.ValueDecimal = m_absStop.ValueDecimal;
-            }
-            if (ISDB.CellChangeReasonIncludes(m_absStart, ChangeReason.ValueChanged))
-            {
-                m_absStop.ValueDecimal = m_absStart.ValueDecimal;
-            }
-            if (ISDB.CellChangeReasonIncludes(m_relStop, ChangeReason.ValueChanged))
-            {
-                m_relStart.ValueDecimal = m_relStop.ValueDecimal;
-            }
-            if (ISDB.CellChangeReasonIncludes(m_relStart, ChangeReason.ValueChanged))
-            {
-                m_relStop.ValueDecimal = m_relStart.ValueDecimal;
             }
         }
 
@@ -832,24 +884,14 @@
         }
 
         /// <summary>
-        /// Turning the flag on makes m_limitsSameCell depend on both limits and copies limit1
-        /// (start) into limit2 (stop). From then on UpdateLimitsSame keeps them equal. Turning it
-        /// off removes both links, so the limits can differ again.
-        /// </summary>
-        private void LimitDependencies(BooleanCell equal, NumericCell limit1, NumericCell limit2)
-        {
-            if (equal.Value == true)
-            {
-                m_limitsSameCell.MakeDependentOn(limit2);
-                m_limitsSameCell.MakeDependentOn(limit1);
-                limit2.ValueDecimal = limit1.ValueDecimal;
-            }
-            else
-            {
-                // Both links are removed here even when only one had been added.
-                m_limitsSameCell.RemoveDependencyOn(limit2);
-                m_limitsSameCell.RemoveDependencyOn(limit1);
-            }
+        /// Adds the exposed cells of a limit pair as children, in the order start, stop, flag. The
+        /// helper cell is left out, because CreateChildren adds it after all exposed cells.
+        /// </summary>
+        private void AddLimitCells(LimitPair limits)
+        {
+            AddChild(limits.Start);
+            AddChild(limits.Stop);
+            AddChild(limits.Equal);
         }
 
         /// <summary>
